The gacha countdown drifts from real time. It only ticks while scaled game time runs, so it freezes when Time.timeScale is 0 or frames stall, and it shows the free icon about a second before the interval actually ends. If the device clock is set back after an ad, the wait grows far past one interval. A corrupt stored time throws instead of recovering.

The label should show the real time left, rounded up. The icon should appear when the interval has really passed. The wait should never exceed one interval, and an unreadable stored time should count as ready.

Today CalculationTime parses GameDataManager.LastVideoAdvertTime with long.Parse and builds a DateTime from the ticks. It then takes the truncated elapsed seconds away from Yodo1OnlineManager.GachaTimeInterval. If the result is positive, it schedules the push notification and starts CountDown. From that point the coroutine is the only thing that moves time forward. It decrements m_currentTimeCountDown once per WaitForSeconds(1) and stops when the value reaches 1.

WaitForSeconds runs on scaled time. If anything sets Time.timeScale to 0, the label freezes and so does the value PlayAD checks. A long frame or a hitch also delays each step without ever catching up. The countdown is really counting frames and scaled seconds, not the clock the interval is measured against.

The start and end of the countdown are also off. For an interval of 600 and 450.3 elapsed seconds, the old code sets the value to 150 and the first step shows 02:29. The true remaining time is 149.7 seconds. Steps then come every second, so 00:01 is shown at t0+148 and the icon appears at t0+149, about 0.7 seconds before the interval ends. PlayAD is unblocked at the same moment. The inline comments describe this "exit at 1" behaviour as intended, but it is only a side effect of decrementing a counter instead of reading the clock.

Two inputs are not handled. If the device clock is moved back after an ad was watched, DateTime.Now is earlier than the stored time and difTime is negative. Suppose the stored time is an hour in the future. The old code then computes 600 + 3600 = 4200, the first step shows 69:59, and the player is locked out for over an hour. The second case is a stored string that is not a number, or whose ticks fall outside the DateTime range. long.Parse or the DateTime constructor then throws inside OnEnable and OnApplicationFocus, and the button never settles into a state.

My fix is to store the wall-clock moment the gacha becomes free again, m_readyTime, and derive everything from it. CalculationTime sets it once as lastDateTime plus the interval. Each step of CountDown reads the remaining time as m_readyTime minus DateTime.Now. Waiting then only decides when to repaint and no longer carries state. I wait with WaitForSecondsRealtime so timeScale has no effect. It lives in UnityEngine, which the file already uses.

I considered keeping the decrementing counter and only swapping WaitForSeconds for the realtime version. That would fix the timeScale freeze but not hitches or the early finish. It would also still need the clock for PlayAD. Reading the clock every step is barely more code and removes the drift completely.

For rounding I show the remaining time rounded up, which is the usual meaning of a countdown: 00:01 means "less than one second left". The ready point is when the remaining time is zero or less. There is a useful side effect. For a whole-number interval and non-negative elapsed time, rounding up interval minus elapsed gives exactly interval minus truncated elapsed. So the value CalculationTime passes to PushNotification stays the same. In the 450.3 example both give 150, and with exactly 450 elapsed both give 150. What changes is the label: it now starts at 02:30 and reaches 00:01 at t0+148.7, and the icon appears at t0+149.7. The task names this change, and the comments that described the old start and end are rewritten to match.

To keep the label in step with the clock, each step waits only until the next whole-second boundary of the remaining time. That wait is the remaining seconds minus (rounded-up seconds minus one), which falls in the range (0, 1]. With 149.7 left the wait is 0.7, and the next step reads about 149.0 and shows 02:29. Floating-point noise can make a step read 149.0000001 and round up to 150 again. The following wait is then tiny and the next frame corrects it. Each yield lasts at least a frame, so this cannot spin.

Clock rollback is handled by capping the last time at DateTime.Now before adding the interval. In the one-hour-ahead example m_readyTime becomes now plus 600, the label shows 10:00 and the notification gets 600 seconds. This only affects what is displayed. LastVideoAdvertTime is not rewritten, because that stored format may be read elsewhere. Capping first also keeps AddSeconds away from the DateTime upper bound.

Parsing moves into a TryGetLastVideoTime helper. It returns false for an empty string, for text long.TryParse rejects, and for ticks outside DateTime.MinValue.Ticks to DateTime.MaxValue.Ticks. Each of those cases is treated as ready, the same as the existing empty-string branch. The player should not be locked out because a saved value went bad.

Every ready path now goes through a SetReady helper. It stops coroutines, sets m_currentTimeCountDown to 0 and shows the icon. Before, the empty-string and expired branches only called SetState(true). A countdown started earlier could keep running until its next step, and in the empty-string branch a stale positive value could stay behind and block PlayAD. CountDown ends through the same helper. The old tail did the same three things by hand.

PlayAD still refuses while m_currentTimeCountDown is positive, but it re-reads the clock first. The last repaint can be up to a second old, and the coroutine does not run at all while the object is inactive. If the interval has already passed, PlayAD marks the button ready and continues into the video or popup path. Otherwise it returns as before. A positive value only ever comes from CalculationTime or CountDown, and CalculationTime sets m_readyTime before it assigns one or starts CountDown, so the re-read always has a valid target.

Callers keep working unchanged. UIGacha still calls the public CalculationTime. The test fixture that builds a GachaButton with only m_label and m_videoIcon still compiles, and CurrentTimeCountDown still returns the same field. Tests should pin down these cases: a stored time 450.3 seconds ago with interval 600 gives 150 and a first label of 02:30; a stored time in the future gives exactly the interval; a non-numeric string or out-of-range ticks leaves the icon active with a countdown of 0; and PlayAD proceeds once m_readyTime has passed, even if the label has not yet been repainted.

@@ -1,11 +1,12 @@
 /*
  * Shows either a ready icon or a mm:ss countdown label on a gacha button, based on how many
  * seconds of Yodo1OnlineManager.GachaTimeInterval remain since the stored last video ad time.
- * CalculationTime recomputes that value on enable and whenever the app regains focus, schedules a
- * push notification for the end, and restarts a one-second coroutine that counts down and switches
- * back to the icon at the end. PlayAD does nothing while the countdown is positive. Once it
- * reaches zero, PlayAD plays the gacha animation if a video is ready, or opens a popup with a
- * no-ad tip.
+ * CalculationTime recomputes the wall-clock end of the wait on enable and whenever the app regains
+ * focus, schedules a push notification for the end, and restarts a real-time coroutine that reads
+ * the remaining time from that end each step and switches back to the icon once it has passed. A
+ * stored time in the future is capped to now, and an unreadable one counts as ready. PlayAD re-reads
+ * the clock and does nothing while time remains. Once it reaches zero, PlayAD plays the gacha
+ * animation if a video is ready, or opens a popup with a no-ad tip.
  */
 using DG.Tweening;
 using System;
@@ -19,6 +20,8 @@
     public GameObject m_videoIcon;
     private int m_currentTimeCountDown = 0;
     DateTime dateTime = new DateTime();
+    // Wall-clock moment at which the gacha becomes available again.
+    private DateTime m_readyTime = DateTime.MinValue;
 
     public int CurrentTimeCountDown
     {
@@ -48,23 +51,28 @@
     /// </summary>
     public void CalculationTime()
     {
-        if (string.IsNullOrEmpty(GameDataManager.LastVideoAdvertTime))
-        {
-            SetState(true);
+        DateTime lastDateTime;
+        if (!TryGetLastVideoTime(out lastDateTime))
+        {
+            SetReady();
             return;
         }
 
-        // The stored string holds DateTime ticks. For example, with an interval of 600 and 450
-        // elapsed seconds, 150 remain, and the first coroutine step shows 02:29.
-        long lastTime = long.Parse(GameDataManager.LastVideoAdvertTime);
-        DateTime lastDateTime = new DateTime(lastTime);
-        TimeSpan difTime = DateTime.Now - lastDateTime;
-        // TotalSeconds is truncated, so a partial elapsed second still counts toward the remaining
-        // time.
-        m_currentTimeCountDown = Yodo1OnlineManager.GachaTimeInterval - (int)difTime.TotalSeconds;
+        // A last time later than now means the device clock was moved back, so the wait is capped
+        // at one full interval from now.
+        DateTime now = DateTime.Now;
+        if (lastDateTime > now)
+        {
+            lastDateTime = now;
+        }
+
+        m_readyTime = lastDateTime.AddSeconds(Yodo1OnlineManager.GachaTimeInterval);
+        // The remaining time is rounded up. For example, with an interval of 600 and 450.3 elapsed
+        // seconds, 149.7 remain, the countdown is 150, and the first coroutine step shows 02:30.
+        m_currentTimeCountDown = GetRemainingSeconds(now);
         if (m_currentTimeCountDown <= 0)
         {
-            SetState(true);
+            SetReady();
             return;
         }
 
@@ -82,21 +90,34 @@
         m_label.gameObject.SetActive(!act);
     }
 
+    private void SetReady()
+    {
+        StopAllCoroutines();
+        m_currentTimeCountDown = 0;
+        SetState(true);
+    }
+
     private IEnumerator CountDown()
     {
-        // The loop exits at 1, not 0. For example, 2 decrements to 1, the label shows 00:01 for a
-        // second, and then the icon replaces it.
-        while (m_currentTimeCountDown > 1)
-        {
-            m_currentTimeCountDown--;
+        // Each step reads the remaining time from m_readyTime and waits in real time until the next
+        // whole second, so the label follows the clock even when Time.timeScale is 0 or frames
+        // stall. For example, with 149.7 seconds left the label shows 02:30, the step waits 0.7
+        // seconds, and the next step shows 02:29. The icon replaces 00:01 once no time is left.
+        while (true)
+        {
+            DateTime now = DateTime.Now;
+            m_currentTimeCountDown = GetRemainingSeconds(now);
+            if (m_currentTimeCountDown <= 0)
+            {
+                break;
+            }
+
             m_label.text = CountDownTimeToString();
-            yield return new WaitForSeconds(1);
-        }
-
-        m_currentTimeCountDown = 0;
-        m_videoIcon.SetActive(true);
-        m_label.gameObject.SetActive(false);
-        StopAllCoroutines();
+            double untilNextSecond = (m_readyTime - now).TotalSeconds - (m_currentTimeCountDown - 1);
+            yield return new WaitForSecondsRealtime((float)untilNextSecond);
+        }
+
+        SetReady();
     }
 
     private string CountDownTimeToString()
@@ -104,6 +125,40 @@
         int timeMinutes = m_currentTimeCountDown / 60;
         int timeSeconds = m_currentTimeCountDown % 60;
         return string.Format("{0:00}:{1:00}", timeMinutes, timeSeconds);
+    }
+
+    /// <summary>
+    /// 读取上次观看视频的时间，无法解析时返回 false
+    /// </summary>
+    private bool TryGetLastVideoTime(out DateTime lastDateTime)
+    {
+        lastDateTime = DateTime.MinValue;
+        string stored = GameDataManager.LastVideoAdvertTime;
+        if (string.IsNullOrEmpty(stored))
+        {
+            return false;
+        }
+
+        // The stored string holds DateTime ticks.
+        long lastTime;
+        if (!long.TryParse(stored, out lastTime) || lastTime < DateTime.MinValue.Ticks || lastTime > DateTime.MaxValue.Ticks)
+        {
+            return false;
+        }
+
+        lastDateTime = new DateTime(lastTime);
+        return true;
+    }
+
+    private int GetRemainingSeconds(DateTime now)
+    {
+        double seconds = (m_readyTime - now).TotalSeconds;
+        if (seconds <= 0)
+        {
+            return 0;
+        }
+
+        return (int)Math.Ceiling(seconds);
     }
 
     /// <summary>
@@ -113,7 +168,15 @@
     {
         if (m_currentTimeCountDown > 0)
         {
-            return;
+            // The last countdown step may lag behind the clock, so the remaining time is read
+            // again before refusing.
+            m_currentTimeCountDown = GetRemainingSeconds(DateTime.Now);
+            if (m_currentTimeCountDown > 0)
+            {
+                return;
+            }
+
+            SetReady();
         }
 
         if (Yodo1SDKManager.Instance.CheckVideoIsReady())
